A part custom specification record can only be read as separate values: category, type, name, number and quantity. Any screen or report that wants to show a specification on one line has to join them itself and decide what to do with blanks and a missing quantity. Please let the record offer a read-only, one-line summary of those five values, in that order. Blank values should leave no stray punctuation. A missing quantity is left out, while zero is shown. Quantities appear without trailing zeros, to at most six decimals. The existing values must stay as they are.

The object today is a set of separate getters. The header says that the private Fetch copies the columns of the current reader row into registered properties, and the quantity getter is typical: it returns GetProperty on its own PropertyInfo and nothing more. That suits code that needs one value, but nothing here says how a specification reads as a whole. Anyone who wants a caption has to write the joining code, and two screens can easily end up with two different answers for the same record.

The awkward part is the quantity. PartCustomSpecQty is a decimal?, so null and zero are different facts, and a caption that treats null as zero states something the record does not say. The text values probably arrive null or blank at times too, and a plain concatenation then leaves empty brackets or a dangling separator. The record knows which values it holds, so these rules belong here and not in each consumer.

I want a property, PartCustomSpecSummary, that is worked out when it is read. The alternative the class suggests is another registered PropertyInfo, filled while the row is loaded. I decide against it for two reasons. It would store a second copy of values the object already has. It would also fix the number formatting at load time, and with a remote data portal the load probably runs on a server whose culture differs from the user's. Building the text in the getter formats the quantity with the culture of the thread that reads it.

The text is category, then type after a slash, then name after a colon, then the number in brackets, then the quantity after a comma. A small helper, AppendPart, takes a separator, a format and a value. It skips a value that is null or only spaces, and writes the separator only if something already stands before it. That one rule covers every combination without a branch for each. The value goes in as a format argument and never as the format itself, so a name containing braces comes through intact.

Take category Filter, type Oil, name Spin-on, number PF47 and quantity 2.0000. Under the present lines a caller gets those five values, the last being the decimal 2.0000, and has to assemble the rest. With the new property the caller reads "Filter / Oil: Spin-on (PF47), Qty 2". If the type and number are null and the quantity is null as well, the present getters simply hand over the gaps, while the summary reads "Filter: Spin-on". With quantity zero in that second record it reads "Filter: Spin-on, Qty 0", which keeps the distinction that the nullable type exists to make.

The format "0.######" drops trailing zeros and rounds past the sixth decimal, so a quantity of 0.0000001 shows as 0 in the summary. I accept that for a display text, because PartCustomSpecQty still returns the exact decimal. If every value is blank the result is an empty string, not null, so a binding needs no extra check. The word Qty is fixed English text; if captions are translated elsewhere in the program, that would have to be checked separately.

Nothing about loading has to change. PartCustomSpecInfoList builds its children with new PartCustomSpecInfo(dr), and those children get the summary without any work on its side. One visible effect remains: a grid that generates its columns from public properties would probably gain a column. Two comments need care. The one above the properties says each value is stored through a registered PropertyInfo, which would no longer hold for all of them, and the header should say that the summary is not stored.

A test should pin the full text with all five values, then each value missing in turn, with particular attention to a missing category, because the next value must then start without a separator. It should check null against zero for the quantity, 2.5000 giving 2.5 under a culture with a decimal point, and a value made only of spaces being skipped. A name containing braces is worth one case as well. A record with nothing but a number should give just the bracketed number.

@@ -3,7 +3,8 @@
  * portal, which calls the private fetch with a specification ID, or from a list that passes in a
  * reader already on a row. In both cases the private Fetch copies the columns of the current
  * reader row into the registered properties. The object exposes only getters, so its values are
- * fixed once Fetch has run.
+ * fixed once Fetch has run. The one-line summary is not stored; it is put together from those
+ * values each time it is read.
  */
 using System;
 using System.Security;
@@ -27,7 +28,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Each value is stored through a registered PropertyInfo field and read with GetProperty.
+		/// Each value except PartCustomSpecSummary, which is derived from the others, is stored
+		/// through a registered PropertyInfo field and read with GetProperty.
 		/// Fetch must load every field through its matching PropertyInfo, or the getter returns the
 		/// type's default.
 		/// </summary>
@@ -85,6 +87,15 @@
 			get { return GetProperty(PartCustomSpecQtyProperty); }
 		}
 
+		/// <summary>
+		/// One-line text for display, such as "Category / Type: Name (Number), Qty 2". Blank values
+		/// are left out together with their punctuation. It is built on every read, so the quantity
+		/// follows the culture of the reading thread.
+		/// </summary>
+		public string PartCustomSpecSummary {
+			get { return BuildSummary(); }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -113,6 +124,40 @@
 		protected override object GetIdValue()
 		{
 			return ReadProperty(PartCustomSpecIDProperty);
+		}
+
+		#endregion
+
+		#region Summary
+
+		/// <summary>
+		/// Drops trailing zeros and shows at most six decimals.
+		/// </summary>
+		private const string SummaryQtyFormat = "0.######";
+
+		private string BuildSummary()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendPart(text, string.Empty, "{0}", PartCustomSpecCategory);
+			AppendPart(text, " / ", "{0}", PartCustomSpecType);
+			AppendPart(text, ": ", "{0}", PartCustomSpecName);
+			AppendPart(text, " ", "({0})", PartCustomSpecNumber);
+
+			// A missing quantity is left out, but a quantity of zero is shown.
+			decimal? qty = PartCustomSpecQty;
+			if (qty.HasValue) AppendPart(text, ", ", "Qty {0}", qty.Value.ToString(SummaryQtyFormat));
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Skips a blank value, and writes the separator only when some text already precedes it.
+		/// </summary>
+		private static void AppendPart(StringBuilder text, string separator, string format, string value)
+		{
+			if (value == null || value.Trim().Length == 0) return;
+			if (text.Length > 0) text.Append(separator);
+			text.AppendFormat(format, value.Trim());
 		}
 
 		#endregion
